Several item positions and parameter values in the safety index enums are written out by hand more than once. The two SLS channels repeat the whole layout, SLI and SLP repeat the items they have in common, and the "with SBC" value exists as two separate literals. The SS2 item list also skips its stop mode. If one copy is changed alone, a page silently addresses the wrong safety parameter. Each shared position or value should be stated once, the SS2 stop mode and "without SBC" should have names, and every existing name must keep its number.

These enums are where many of a page's readable names become numbers, and such a number is used as a list index, directly or less one for the one-based enums, or as a value offered for a drive parameter. The compiler cannot help if a number is wrong, because any integer is acceptable as an index. The quality of this code therefore comes down to whether the numbers are right and stay consistent with each other.

The clearest weakness is SafeParaCode. Its comment says the SLS1 and SLS2 groups share one layout, yet the enum writes that layout out twice as plain literals: SLSR_1_SPEED = 0 and SLSR_2_SPEED = 0, and so on up to SLSR_1_BLOCK = 9 and SLSR_2_BLOCK = 9. Nine of the ten positions are typed twice. The agreement between the two halves is a promise in a comment and nothing enforces it. If the layout moves and only one half follows, channel two reads a neighbouring item with no error.

PARA_ID_FUC has a milder form of the same thing. SLI and SLP occupy the same first five positions, and three of those are the same kind of item in both: hysteresis at 2, error reaction at 3 and unit exponent at 4. Each of those numbers appears once under an SLI name and once under an SLP name.

The SBC switch is the case where the number itself is awkward. STO_SWITCH.ENABLE is 1717567489, and PARAM_SAFE_STO.SAFE_STO_SBC in another namespace is the same ten digits again. Nobody spots a wrong digit in that by eye. The off state is worse documented still: STO_SWITCH only mentions in its comment that 0 means "without SBC", while SAFE_STO carries the 0 on the other side.

Finally, SAFTY_SS2_PARA jumps from SS2_ACKNOWLEDGE_BEHAVIOR = 7 to SS2_ERROR_RECATION = 9. Position 8 is not unused; it is COMMON_StopMode, declared separately because SS1 and SS2 share it. Someone reading only the SS2 list sees an unexplained hole and may well take it for a free slot.

The remedy I want is to give each shared fact one home and let the existing names refer to it. For SLS that is a new enum, SLS_CHANNEL_PARA, holding the ten positions of one channel, with every SafeParaCode member defined as a cast of the matching entry. C# permits a constant cast from one enum in another's initialiser, so this is resolved at compile time and costs nothing at run time.

I considered defining the SLSR_2_ members straight from the SLSR_1_ members inside SafeParaCode, which would be shorter. It makes channel one look like the master of channel two, though, and leaves code that handles either channel with no neutral name to use. A separate layout enum says what is actually true, that both groups follow one pattern, and a loop over both channels can index with it directly. SLSR_DEC_CAL_METHOD already has no channel number in its name and simply maps to DEC_CAL_METHOD, still 7.

For SLI and SLP I do not want to share all five positions. Position 0 is a speed limit in one group and an angle value in the other, and position 1 is a delay time against a lower limit. A common name for those would be a lie, so SLI_SLP_COMMON_PARA holds only 2, 3 and 4, and the first two positions stay as literals per group. SLPHomeSensorValid = 5 belongs to SLP alone and is left as it is.

For the SBC value, STO_SWITCH is the natural owner, since its comment already speaks for both STO and SS1. It gains DISABLE = 0 beside ENABLE, and PARAM_SAFE_STO takes SAFE_STO_SBC and SAFE_STO from those two. The reference has to be qualified with ASDA_Safe.ViewModels because SafeParaCenter lives in a different namespace. The restart values SAFE_STO_ACK_AUTO and SAFE_STO_ACK_MUNAL remain 0 and 1, as they describe a different item. PARAM_INDEX_SBC_ENABLE is 1, not the large number, so it is a separate encoding and must not be folded in.

In the SS2 list I add SS2_STOP_MODE, taken from COMMON_StopMode. The shared enum keeps its role, because SS1 relies on it too, and its comment gains a line saying that the SS2 name follows it. That way a person changing the 8 learns there that a second name moves along.

Two inputs show that nothing shifts for callers. The SLS page with ramp monitoring builds its second monitor type from SLSR_2_BLOCK; today that is the literal 9, and afterwards it is SLS_CHANNEL_PARA.BLOCK, which is 9. The STO page offers "with SBC" by casting SAFE_STO_SBC to long; today that gives 1717567489, and through STO_SWITCH.ENABLE it gives 1717567489 again. The value is below the int limit of 2147483647, so the int cast in the initialiser is a legal constant, and "without SBC" stays 0.

One small effect does reach callers. Converting a SAFTY_SS2_PARA value of 8 or a STO_SWITCH value of 0 to text now yields a member name where it yields the bare digit today, and enumerating those two types returns one member more. Code that stores or displays such text is unlikely, since these enums serve as indexes and numeric values, but a quick search for it is worthwhile. PARAM_SAFE_STO already has two names for 0, so turning it to text is already ambiguous, and I state that overlap in its comment.

The new type names also enter namespaces that many view models probably import. I pick names that follow the existing capitalised pattern and are specific to SLS or to SLI and SLP, so a clash is improbable, and a clash would show up at build time, not as wrong behaviour.

A test should pin absolute numbers, because comparing the two channels with each other becomes trivially true once they have one source. I would assert SafeParaCode positions 0 to 9 for both prefixes, PARA_ID_FUC 0 to 4 for both groups plus 5 for the home sensor, SS2_STOP_MODE as 8, SS2_ERROR_RECATION as 9 and SS2_MONITOR_DELTATIME_EXPONENT as 10. For the switch I would assert 1717567489 and 0 on both STO_SWITCH and PARAM_SAFE_STO. Those literals guard against an accidental change to the shared definitions, which now affect several names at once.

@@ -30,11 +30,13 @@
     {
         SS2_VELOCITY_LIMIT = 0, SS2_SOS_TIMER = 1, SS2_MONITOR_DELTATIME = 2, SS2_MONITOR_DECELERATION = 3,
         SS2_OVERSPEED_THRESHOLD = 4, SS2_DECELERATION_DELAY = 5, SS2_CHECK_SELECT = 6, SS2_ACKNOWLEDGE_BEHAVIOR = 7,
-        SS2_ERROR_RECATION = 9, SS2_MONITOR_DELTATIME_EXPONENT = 10
+        SS2_STOP_MODE = (int)SAFETY_COMMON_PARA.COMMON_StopMode, SS2_ERROR_RECATION = 9,
+        SS2_MONITOR_DELTATIME_EXPONENT = 10
     };
 
     /// <summary>
     /// Item index shared by the stop-by-drive/controller choice of the SS1 and SS2 groups.
+    /// SAFTY_SS2_PARA.SS2_STOP_MODE takes its position from here.
     /// </summary>
     public enum SAFETY_COMMON_PARA { COMMON_StopMode = 8 };
 
@@ -44,26 +46,78 @@
     public enum SUPPORT_FUNC_INDEX { SAFE_P2 = (int)SAFETY_FUNCTION.SS2 };
 
     /// <summary>
-    /// Item indexes of the SLS1 (SLSR_1_...) and SLS2 (SLSR_2_...) groups, which share one layout.
-    /// SLSR_DEC_CAL_METHOD is the unit exponent of the deceleration item.
+    /// Item layout of one SLS channel. The SLS1 and SLS2 groups both follow it, so code that handles
+    /// either channel can index with these names. DEC_CAL_METHOD is the unit exponent of the
+    /// deceleration item.
+    /// </summary>
+    public enum SLS_CHANNEL_PARA
+    {
+        SPEED = 0,
+        STOP_MODE = 1,
+        STOP_DECSPEED_CONFIRM = 2,
+        STOP_TARGETSPEED = 3,
+        STOP_TIME = 4,
+        ERROR_REACTION = 5,
+        CALCULATION_EXPONENT = 6,
+        DEC_CAL_METHOD = 7,
+        STOP_DECSPEED_CONFIRM_OPP = 8,
+        BLOCK = 9
+    };
+
+    /// <summary>
+    /// Item indexes of the SLS1 (SLSR_1_...) and SLS2 (SLSR_2_...) groups, taken from SLS_CHANNEL_PARA.
+    /// SLSR_DEC_CAL_METHOD applies to both groups.
     /// </summary>
     public enum SafeParaCode
     {
-        SLSR_1_SPEED = 0, SLSR_1_STOP_MODE = 1, SLSR_1_STOP_DECSPEED_CONFIRM = 2, SLSR_1_STOP_TARGETSPEED = 3,
-        SLSR_1_STOP_TIME = 4, SLSR_1_ERROR_REACTION = 5, SLSR_1_CALCULATION_EXPONENT = 6, SLSR_DEC_CAL_METHOD = 7,
-        SLSR_1_STOP_DECSPEED_CONFIRM_OPP = 8, SLSR_1_BLOCK = 9,
-        SLSR_2_SPEED = 0, SLSR_2_STOP_MODE = 1, SLSR_2_STOP_DECSPEED_CONFIRM = 2, SLSR_2_STOP_TARGETSPEED = 3,
-        SLSR_2_STOP_TIME = 4, SLSR_2_ERROR_REACTION = 5, SLSR_2_CALCULATION_EXPONENT = 6,
-        SLSR_2_STOP_DECSPEED_CONFIRM_OPP = 8, SLSR_2_BLOCK = 9
-    };
-
-    /// <summary>
-    /// Item indexes of the SLI group and of the SLP group, which share the first five positions.
+        SLSR_1_SPEED = (int)SLS_CHANNEL_PARA.SPEED,
+        SLSR_1_STOP_MODE = (int)SLS_CHANNEL_PARA.STOP_MODE,
+        SLSR_1_STOP_DECSPEED_CONFIRM = (int)SLS_CHANNEL_PARA.STOP_DECSPEED_CONFIRM,
+        SLSR_1_STOP_TARGETSPEED = (int)SLS_CHANNEL_PARA.STOP_TARGETSPEED,
+        SLSR_1_STOP_TIME = (int)SLS_CHANNEL_PARA.STOP_TIME,
+        SLSR_1_ERROR_REACTION = (int)SLS_CHANNEL_PARA.ERROR_REACTION,
+        SLSR_1_CALCULATION_EXPONENT = (int)SLS_CHANNEL_PARA.CALCULATION_EXPONENT,
+        SLSR_DEC_CAL_METHOD = (int)SLS_CHANNEL_PARA.DEC_CAL_METHOD,
+        SLSR_1_STOP_DECSPEED_CONFIRM_OPP = (int)SLS_CHANNEL_PARA.STOP_DECSPEED_CONFIRM_OPP,
+        SLSR_1_BLOCK = (int)SLS_CHANNEL_PARA.BLOCK,
+        SLSR_2_SPEED = (int)SLS_CHANNEL_PARA.SPEED,
+        SLSR_2_STOP_MODE = (int)SLS_CHANNEL_PARA.STOP_MODE,
+        SLSR_2_STOP_DECSPEED_CONFIRM = (int)SLS_CHANNEL_PARA.STOP_DECSPEED_CONFIRM,
+        SLSR_2_STOP_TARGETSPEED = (int)SLS_CHANNEL_PARA.STOP_TARGETSPEED,
+        SLSR_2_STOP_TIME = (int)SLS_CHANNEL_PARA.STOP_TIME,
+        SLSR_2_ERROR_REACTION = (int)SLS_CHANNEL_PARA.ERROR_REACTION,
+        SLSR_2_CALCULATION_EXPONENT = (int)SLS_CHANNEL_PARA.CALCULATION_EXPONENT,
+        SLSR_2_STOP_DECSPEED_CONFIRM_OPP = (int)SLS_CHANNEL_PARA.STOP_DECSPEED_CONFIRM_OPP,
+        SLSR_2_BLOCK = (int)SLS_CHANNEL_PARA.BLOCK
+    };
+
+    /// <summary>
+    /// Positions at which the SLI and SLP groups hold the same kind of item. Positions 0 and 1 hold
+    /// different items in the two groups, so PARA_ID_FUC states them per group.
+    /// </summary>
+    public enum SLI_SLP_COMMON_PARA
+    {
+        COMMON_Hysteresis = 2,
+        COMMON_ErrorReaction = 3,
+        COMMON_UnitExponent = 4
+    };
+
+    /// <summary>
+    /// Item indexes of the SLI group and of the SLP group. The items that both groups have are taken
+    /// from SLI_SLP_COMMON_PARA.
     /// </summary>
     public enum PARA_ID_FUC
     {
-        SLISpeedLimit = 0, SLIDelayTime = 1, SLIHysteresis = 2, SLIErrorReaction = 3, SLIUnitExponent = 4,
-        SLPAngleValue = 0, SLPLowerLimit = 1, SLPHysteresis = 2, SLPErrorReaction = 3, SLPUnitExponent = 4,
+        SLISpeedLimit = 0,
+        SLIDelayTime = 1,
+        SLIHysteresis = (int)SLI_SLP_COMMON_PARA.COMMON_Hysteresis,
+        SLIErrorReaction = (int)SLI_SLP_COMMON_PARA.COMMON_ErrorReaction,
+        SLIUnitExponent = (int)SLI_SLP_COMMON_PARA.COMMON_UnitExponent,
+        SLPAngleValue = 0,
+        SLPLowerLimit = 1,
+        SLPHysteresis = (int)SLI_SLP_COMMON_PARA.COMMON_Hysteresis,
+        SLPErrorReaction = (int)SLI_SLP_COMMON_PARA.COMMON_ErrorReaction,
+        SLPUnitExponent = (int)SLI_SLP_COMMON_PARA.COMMON_UnitExponent,
         SLPHomeSensorValid = 5
     };
 
@@ -78,9 +132,10 @@
     public enum Para_Item { SSM_VelocityLimit = 0, SSM_PositionLimit = 1 };
 
     /// <summary>
-    /// Value of an SBC switch (STO and SS1 "with SBC"); 0 is "without SBC".
-    /// </summary>
-    public enum STO_SWITCH { ENABLE = 1717567489 };
+    /// Values of an SBC switch (STO and SS1): ENABLE is "with SBC", DISABLE is "without SBC".
+    /// SafeParaCenter.PARAM_SAFE_STO takes its SBC values from here.
+    /// </summary>
+    public enum STO_SWITCH { DISABLE = 0, ENABLE = 1717567489 };
 
     /// <summary>
     /// Values of an error reaction (STO or SS1).
@@ -100,9 +155,16 @@
         public enum PAGE12_PARAM_INDEX { PARAM_INDEX_1 = 1 };
 
         /// <summary>
-        /// Restart radio values (item 0) and SBC switch values (item 1, 0 = without SBC).
+        /// Restart radio values (item 0) and SBC switch values (item 1, taken from STO_SWITCH).
+        /// SAFE_STO is "without SBC"; it has the same number as SAFE_STO_ACK_AUTO.
         /// </summary>
-        public enum PARAM_SAFE_STO { SAFE_STO_ACK_AUTO = 0, SAFE_STO_ACK_MUNAL = 1, SAFE_STO_SBC = 1717567489, SAFE_STO = 0 };
+        public enum PARAM_SAFE_STO
+        {
+            SAFE_STO_ACK_AUTO = 0,
+            SAFE_STO_ACK_MUNAL = 1,
+            SAFE_STO_SBC = (int)ASDA_Safe.ViewModels.STO_SWITCH.ENABLE,
+            SAFE_STO = (int)ASDA_Safe.ViewModels.STO_SWITCH.DISABLE
+        };
 
         public enum PARAM_SBC_DEDICATE { PARAM_INDEX_SBC_ENABLE = 1 };
     }
